The search command always runs with the same built-in settings. Its usage text offers no key=value pairs, and a pair given anyway, such as FalseDiscoveryRate=1, is silently ignored, so trying other settings means changing the source.

Let search accept MaxMissedCleavages, MinimumFragmentsPerPeptide, MinimumFragmentsPerProtein, MinimumPeptidesPerProtein, FalseDiscoveryRate (all whole numbers) and FastaParsingRules (a description). It should also accept CancelAfter in milliseconds, so that cancelling a search can be exercised; a cancelled search must fail rather than print results. Without pairs, search must behave as it does today. The usage text should show that pairs are accepted.

Apart from the database, Search builds its IonAccountingParameters entirely from literals: one missed cleavage, one fragment per peptide, three per protein, one peptide per protein, a false discovery rate of 4. Only the FASTA path, the analysis folder and the raw folders come from the command line. The usage text agrees with that, since it shows key=value pairs for import, read, process and redo but none for search.

The cause is in the dispatch as much as in Search. The call passes folders[0], folders[1] and the rest of the folders, and nothing else, so whatever pairs the user typed never reach the method. Main has probably already separated them from the folders, because the other commands take them, which means a pair on a search command line disappears without a word. That is worse than a refusal, because the output looks as though the setting had been honoured.

I pass the pairs into Search and let individual settings override the literals, which stay in place as the defaults. The alternative that import suggests, filling a parameter object from the pairs generically, depends on the parameter class supporting it, and I have no sign that IonAccountingParameters does. Reading named keys through the existing Value helper needs no such assumption, and it makes the accepted keys easy to find in one initializer.

The numeric settings share one shape: take the value if the key is present, otherwise the default. I put that in a small helper beside Value, parsing with the invariant culture so the machine's locale does not matter. Because it builds on Value, it inherits the rules stated there: keys match case-sensitively and the last pair wins. FalseDiscoveryRate=1 FalseDiscoveryRate=2 therefore gives 2, while falsediscoveryrate=1 leaves the default of 4.

Not everything becomes adjustable. The two mass tolerances are -1, which is probably a marker for letting the search decide, and a useful tolerance may well be fractional, so a whole-number option would promise too little. The maximum protein mass of 250 only means something together with its kilodalton unit, and the reagent and modifications are structured objects. Those stay fixed, and the comment above the initializer has to say so, since its present claim that only the database comes from the arguments stops being true.

The parsing rules deserve an option because a FASTA file with another header style cannot be described to the search at present. When the key is absent I keep using FastaParsingRules.StandardSpaced directly instead of looking it up by its description, so the default path does not depend on the lookup at all. What Lookup does with a description it does not know still has to be checked; I pass its answer on unchanged.

Cancellation is the other gap. RunSearch accepts a token, but it is always given CancellationToken.None, so this command can never exercise that side of the search. With CancelAfter I create a CancellationTokenSource from the number of milliseconds, and with no such pair I pass Timeout.Infinite, which the constructor accepts as meaning no timer. One expression then covers both cases, and the source is disposed when the method leaves the using block.

How RunSearch reacts to a cancelled token is something I should not guess at: it probably throws, but it might return whatever it has so far. Calling ThrowIfCancellationRequested before PrintResults makes the outcome the same either way, so a partial list is never printed as if it were complete. The cost is a narrow case where the timer fires just as the search finishes and a complete result is discarded; for an option whose purpose is to cancel, I accept that. Main probably turns the exception into its usual error message.

Take two inputs. With FalseDiscoveryRate=1 MaxMissedCleavages=2 after the raw folders, the present lines still search with 4 and 1, while the new ones search with 1 and 2 and leave the minimums at 1, 3 and 1. With FalseDiscoveryRate=abc, the present lines run as if nothing had been typed, whereas the new ones throw a FormatException from int.Parse before any search starts. A misspelled key is still ignored, because Value only answers for the keys it is asked about; rejecting unknown keys would be a separate decision, and one better made for all the commands together.

A test should pin down that a search without pairs hands over the same values as before, that each key changes only its own setting, and that a repeated key takes the last value. It should also run once with a very short CancelAfter and check that no protein or peptide lines appear. The usage text needs the optional pairs after the raw folders, and the summary on Search should name the keys, since a reader of the code will look there first.

@@ -62,7 +62,7 @@
         /// </summary>
         private const string Usage = "usage: Host.exe list | preview <folder>... | import <folder>... [<key>=<value>...] | read <folder> [<key>=<value>...]" +
                                      " | process|redo <folder> <analysis folder> [<key>=<value>...]" +
-                                     " | search <analysis folder> <fasta> <raw folder>... | results <folder>...";
+                                     " | search <analysis folder> <fasta> <raw folder>... [<key>=<value>...] | results <folder>...";
 
         public static int Main(string[] args)
         {
@@ -107,7 +107,7 @@
                         case "search" when folders.Count > 2:
                             // The positional order is the analysis folder, then the FASTA file,
                             // then one or more raw folders.
-                            return Search(folders[0], folders[1], folders.Skip(2));
+                            return Search(folders[0], folders[1], folders.Skip(2), pairs);
                         case "results" when folders.Count > 0:
                             // Reads saved results from the given folders instead of running a
                             // search.
@@ -375,6 +375,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// The whole number given for the key, or the default when no pair has the key.
+        /// </summary>
+        private static int Number(IEnumerable<KeyValuePair<string, object>> pairs, string key, int defaultValue)
+        {
+            // A value that is not a whole number throws instead of falling back to the default.
+            var value = Value(pairs, key);
+            return value == null ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
         private static string Value(IEnumerable<KeyValuePair<string, object>> pairs, string key)
         {
             // The last pair with the key wins, so ThresholdMode=Auto ThresholdMode=Manual gives
@@ -601,26 +611,33 @@
         /// <summary>
         /// Searches the runs of the raw folders, processed into the analysis folder, against the
         /// FASTA file with the search's default parameters, as PerformSearch does, printing the
-        /// progress.
-        /// </summary>
-        private static int Search(string analysisFolder, string fasta, IEnumerable<string> rawFolders)
-        {
-            // Fixed search settings; only the database comes from the arguments, named after the
-            // FASTA file without its extension.
+        /// progress. The pairs can replace MaxMissedCleavages, MinimumFragmentsPerPeptide,
+        /// MinimumFragmentsPerProtein, MinimumPeptidesPerProtein, FalseDiscoveryRate and
+        /// FastaParsingRules. CancelAfter=&lt;ms&gt; cancels the search that long after it starts,
+        /// and a cancelled search throws instead of printing results.
+        /// </summary>
+        private static int Search(string analysisFolder, string fasta, IEnumerable<string> rawFolders, IList<KeyValuePair<string, object>> pairs)
+        {
+            var parsingRules = Value(pairs, "FastaParsingRules");
+            // The database is named after the FASTA file without its extension. The numbers given
+            // here are the defaults for keys missing from the pairs; the reagent, modifications,
+            // tolerances and maximum protein mass are fixed.
             var parameters = new IonAccountingParameters
             {
-                Database = new FastaDatabase(Path.GetFileNameWithoutExtension(fasta), FastaParsingRules.StandardSpaced, Path.GetFullPath(fasta), false),
+                Database = new FastaDatabase(Path.GetFileNameWithoutExtension(fasta),
+                                             parsingRules == null ? FastaParsingRules.StandardSpaced : FastaParsingRules.Lookup(parsingRules),
+                                             Path.GetFullPath(fasta), false),
                 DigestReagent = new DigestReagent("Trypsin", "/K-\\P/R-\\P", true),
-                MaxMissedCleavages = 1,
+                MaxMissedCleavages = Number(pairs, "MaxMissedCleavages", 1),
                 Modifications = Enumerable.Empty<PostTranslationalModification>(),
-                MinimumFragmentsPerPeptide = 1,
-                MinimumFragmentsPerProtein = 3,
-                MinimumPeptidesPerProtein = 1,
+                MinimumFragmentsPerPeptide = Number(pairs, "MinimumFragmentsPerPeptide", 1),
+                MinimumFragmentsPerProtein = Number(pairs, "MinimumFragmentsPerProtein", 3),
+                MinimumPeptidesPerProtein = Number(pairs, "MinimumPeptidesPerProtein", 1),
                 PeptideMassTolerance = -1,
                 FragmentIonMassTolerance = -1,
                 MaximumProteinMass = 250,
                 MaximumProteinMassUnit = MassUnit.KiloDalton,
-                FalseDiscoveryRate = 4
+                FalseDiscoveryRate = Number(pairs, "FalseDiscoveryRate", 4)
             };
             // The analysis folder is made absolute before the search is given it.
             var search = new IonAccountingSearch { AnalysisFolder = new DiskDirectoryInfo(Path.GetFullPath(analysisFolder)) };
@@ -628,10 +645,16 @@
             var runs = rawFolders.Select(folder => new RawFolderRun(new DirectoryInfo(folder))).ToList();
             // Each progress report is printed with its run index. The results are then printed the
             // same way as the results command prints them.
-            var results = search.RunSearch(runs, parameters,
-                Observer.Create<SearchProgressDescription>(description => Console.WriteLine("progress {0}: {1}", description.RunIndex, description.Description)),
-                CancellationToken.None);
-            return PrintResults(results);
+            // Without a CancelAfter pair the infinite timeout means the token is never cancelled.
+            using (var cancellation = new CancellationTokenSource(Number(pairs, "CancelAfter", Timeout.Infinite)))
+            {
+                var results = search.RunSearch(runs, parameters,
+                    Observer.Create<SearchProgressDescription>(description => Console.WriteLine("progress {0}: {1}", description.RunIndex, description.Description)),
+                    cancellation.Token);
+                // Partial results of a cancelled search must not be printed as if complete.
+                cancellation.Token.ThrowIfCancellationRequested();
+                return PrintResults(results);
+            }
         }
 
         private static int PrintResults(ISearchResults results)
